The marker over an enemy ship is not reliably shown when it fits on the screen and hidden when it does not. The usable screen area is worked out once at setup, so resizing the window or changing resolution leaves markers vanishing in mid-screen or hanging over the edge. Canvas scaling is ignored, a point above the ship that lies behind the camera can still be drawn, and target or range events can briefly reveal an off-screen marker. Visibility should always follow the current screen, the marker's real size and the point it floats over. Range and alpha rules stay.

The marker has one question to answer every frame: does the point it floats over land in the part of the screen where the whole marker fits? Several parts of the class feed that answer, and they disagree about the screen, the marker's size and even which point is meant. I want one place that decides it, from values that are current when the decision is made.

The most visible fault is the age of the bounds. Init reads Screen.width and Screen.height once and stores minX, maxX, minY, maxY and the half sizes. LateUpdate then compares every projected position with those stored numbers for as long as the marker lives. WorldToScreenPoint, on the other hand, always answers in the pixels of the current screen. Once the window is resized, the two sides of the comparison belong to different screens.

Take a marker rect of 200x60 at a scale of one, set up at 1280x720. Init stores x from 100 to 1180 and y from 130 to 590. The player then switches to 2560x1440, and a ship in the exact middle projects to about (1280, 720). Since 1280 is not below 1180, the marker is hidden although it sits in the centre of the view. With bounds taken from the current screen the limits become 100 to 2460 and 130 to 1310, and the same point passes.

Shrinking fails the other way. Set up at 1920x1080, the stored limits are 100 to 1820 and 130 to 950. After a change to 1280x720, a ship projected to (1275, 700) still passes, so the marker is drawn with almost half of it past the right edge. Fresh limits of 100 to 1180 and 130 to 590 hide it, which is what the margins are for.

The marker's size is the second mismatch. The bounds use half of _rect.sizeDelta as if it were pixels, but sizeDelta is in the rect's own canvas units. If the canvas is scaled, which is probable for a game UI though I infer it, a 200 unit marker at a scale of two covers 400 pixels and needs 200 pixels of clearance, not 100. Multiplying by lossyScale converts it. The marker writes a screen position straight into _rect.position, so the canvas is already treated as one where world units are pixels, and lossyScale is the matching factor. At a scale of one the result is the same as today.

The third problem is the front-of-camera test. The projected point is the ship's position raised by _yPosOffset, but the dot product uses the ship's position without that offset. With an offset of 50 they can fall on different sides of the camera. Suppose the camera is 40 units above a ship and looks straight down at it. The ship is in front and the dot product is 1, yet the raised point is 10 units behind the camera. A point directly behind projects to the centre of the screen, so today the marker is drawn there as though it belonged there.

WorldToScreenPoint already returns what is needed: the z of its result is the depth of the very point that was projected. Testing z greater than zero answers for the right point, and in the example z is -10, so the marker is hidden. I prefer that to adding the offset to the dot product, because it removes a second calculation that could drift from the first. Zero itself counts as not in front, since a point on the camera plane has no usable projection. The reverse case changes too: if the ship is slightly behind but the raised point is ahead and within bounds, the marker now shows.

That also settles the mirroring branch. For a ship behind the camera it flips x and pins y to maxY or minY, and the comparison that follows is strict, so a y equal to either bound always fails. The branch can therefore never show anything; it only moves a marker that is about to be hidden. I could turn it into an edge indicator by making the comparison inclusive, but the strict bounds say off-screen markers are hidden, and an indicator would be a new feature. When the point is behind, I leave the rect where it is and mark it off screen.

The last inconsistency is in the event handlers. Both OnPlayerTargetChange and OnPlayerDistanceToTargetFit call SetVisibility with only _distanceToShowFit, while UpdateMarker also requires the bounds check. An in-range ship outside the view therefore has its marker switched on by any target change, until the next LateUpdate switches it off. If the event arrives after that frame's LateUpdate, the marker can be rendered in the wrong place for a frame. A stored on-screen flag, combined with the range flag in one shared method, gives all three paths the same rule.

The flag starts out false, which is the right default. A range event that arrives between Init and the first LateUpdate no longer reveals a marker that has not been positioned yet; the first projection decides. Init's call to OnPlayerTargetChange(null) still leaves the marker hidden, because the range flag is false at that moment as well. An event between frames uses the result of the latest projection, which is the best knowledge available until the next one.

I considered keeping the stored bounds and refreshing them only when the screen size changes. That would need the last width, the last height and also the last scale, since the canvas scale may follow a resize separately. The whole calculation is a handful of multiplications and subtractions per marker, far less than the projection beside it, so working it out each time is simpler and leaves nothing to go stale. The bounds become locals, halfHeight loses its only purpose with the mirroring branch, and halfWidth is never read at all.

Some things I keep on purpose. The comparison stays strict, so a marker centred exactly on a limit is hidden. The 100 pixels at the top and bottom stay screen pixels and are not scaled, because nothing says they follow the canvas; they only get a name. If the screen is too small for the margins, the upper limit falls below the lower one and the marker is hidden, just as the same comparison gives today. The alpha of 1 for the current target and 0.33 for others is untouched, as is the boarding hint.

Other code looks a marker up by its EntityRefs and takes its OrdersPanel to hold the order buttons. Neither member is involved here, so those lookups keep working. If that panel sits under the marker's rect, as it probably does, it now stays put while the marker is hidden behind the camera instead of being moved to an edge, which nobody sees.

A test should pin four things. With a 200x60 rect at scale one, a change from 1280x720 to 2560x1440 must show an in-range ship projected to the centre. At a scale of two, a point at x 150 must be hidden, since the limit is 200. A camera 40 units above a ship, looking straight down, must give a hidden marker with the offset of 50. And a target or range event raised while the ship is out of view must leave the marker hidden without waiting for another LateUpdate.

@@ -1,9 +1,9 @@
 /*
- * Draws a screen marker over one enemy ship: Init binds it to the ship and camera, subscribes to
- * the player's target and range events, and computes screen bounds. The event handlers store the
- * current target and range flag, and LateUpdate projects the ship to the screen every frame,
- * showing the marker only inside the bounds and in range, at full alpha only for the current
- * target.
+ * Draws a screen marker over one enemy ship: Init binds it to the ship and camera and subscribes
+ * to the player's target and range events. The event handlers store the current target and range
+ * flag, and LateUpdate projects a point above the ship to the screen every frame and checks it
+ * against bounds taken from the current screen and marker size. The marker is shown only inside
+ * the bounds and in range, at full alpha only for the current target.
  */
 using System;
 using Ship;
@@ -22,6 +22,11 @@
         /// World-space height added above the ship before projecting, so the marker floats over it.
         /// </summary>
         [SerializeField] private float _yPosOffset = 50;
+
+        /// <summary>
+        /// Screen pixels kept free at the top and bottom, in addition to half the marker's height.
+        /// </summary>
+        private const float VERTICAL_EDGE_MARGIN = 100f;
 
         [SerializeField] private RectTransform _rect;
         [SerializeField] private TextMeshProUGUI _shipName;
@@ -70,18 +75,6 @@
                     InitStat(hull, _hullText);
                 }
             }
-
-            halfWidth = Screen.width / 2f;
-            halfHeight = Screen.height / 2f;
-
-            // Bounds keep the marker's centre half its size from the edges, with 100 extra pixels
-            // top and bottom; on 1920x1080 with a 200x60 rect, x stays within 100..1820 and y
-            // within 130..950.
-            minX = _rect.sizeDelta.x / 2f;
-            maxX = Screen.width - minX;
-
-            minY = 100 + _rect.sizeDelta.y / 2f;
-            maxY = Screen.height - minY;
             
             // Starts as a non-target at 0.33 alpha and hidden, since no range event has arrived
             // yet.
@@ -97,6 +90,11 @@
         private Ship.EntityRefs _currentPlayerTarget;
         private bool _distanceToShowFit;
         private float _currentMaxAlpha;
+
+        /// <summary>
+        /// Result of the latest projection; false until the first LateUpdate has placed the marker.
+        /// </summary>
+        private bool _isOnScreen;
         
         private void OnPlayerTargetChange(EntityRefs entityRefs)
         {
@@ -105,7 +103,7 @@
             // Every marker hears every target change; only the targeted ship's marker gets full
             // alpha.
             _currentMaxAlpha = _currentPlayerTarget == EntityRefs ? 1f : 0.33f;
-            _canvasGroup.SetVisibility(_distanceToShowFit, _currentMaxAlpha);
+            RefreshMarkerVisibility();
         }
         
         private void OnPlayerDistanceToTargetFit(EntityRefs entityRefs, bool fitForShown, float distance)
@@ -118,7 +116,7 @@
 
             _distanceToShowFit = fitForShown;
             
-            _canvasGroup.SetVisibility(_distanceToShowFit, _currentMaxAlpha);
+            RefreshMarkerVisibility();
             // The boarding hint shows only under CombatHandler.BOARDING_DISTANCE.
             _boardingCG.SetVisibility(distance < CombatHandler.BOARDING_DISTANCE, 1);
         }
@@ -128,36 +126,60 @@
             _readyToShootCG.SetVisibility(ShipShooting.PlayerShipCannons.AnyCannonCanShootRightNow && _currentPlayerTarget == EntityRefs, 1);
             _selectedImage.color = _readyToShootCG.IsVisible() ? _colorSelectionAndShooting : _colorSelection;
             
-            var shipPos = _cameraControl.Camera.WorldToScreenPoint(EntityRefs.EntityTransform.position + new Vector3(0, _yPosOffset, 0));
-
-            var isInFrontOfCamera = Vector3.Dot((EntityRefs.EntityTransform.position - _cameraControl.CameraTransform.position).normalized, _cameraControl.CameraTransform.forward) >= 0;
-
-            // WorldToScreenPoint mirrors points behind the camera, so x is flipped and y is pinned
-            // to the opposite vertical bound.
-            if (!isInFrontOfCamera)
-            {
-                shipPos.x = Screen.width - shipPos.x;
-                // A projected y below mid-screen goes to maxY, otherwise to minY.
-                shipPos.y = shipPos.y < halfHeight ? maxY : minY;
-            }
-            
-            // Bounds are strict, so a marker on or beyond an edge is hidden.
-            UpdateMarker(shipPos, shipPos.x > minX && shipPos.x < maxX && shipPos.y > minY && shipPos.y < maxY);
+            UpdateMarker();
         }
 
-        private float minX;
-        private float maxX;
+        /// <summary>
+        /// Projects the point above the ship, moves the marker onto it and refreshes visibility.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            var markerWorldPos = EntityRefs.EntityTransform.position + new Vector3(0, _yPosOffset, 0);
+            var screenPos = _cameraControl.Camera.WorldToScreenPoint(markerWorldPos);
 
-        private float minY;
-        private float maxY;
-        private float halfWidth;
-        private float halfHeight;
-        
-        private void UpdateMarker(Vector2 screenPos, bool showDistance)
+            // z is the depth of the projected point itself. The ship can be in front of the camera
+            // while the point above it is behind, and such a point projects mirrored.
+            var isInFrontOfCamera = screenPos.z > 0;
+
+            // A point behind the camera has no valid screen position, so the marker stays where it
+            // is and is only hidden.
+            if (isInFrontOfCamera)
+            {
+                _rect.position = new Vector3(screenPos.x, screenPos.y, 0);
+            }
+
+            _isOnScreen = isInFrontOfCamera && IsInsideScreenBounds(screenPos);
+            RefreshMarkerVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether a marker centred on the given screen point fits on the current screen.
+        /// </summary>
+        private bool IsInsideScreenBounds(Vector2 screenPos)
         {
-            _rect.position = screenPos;
-            
-            _canvasGroup.SetVisibility(showDistance && _distanceToShowFit, _currentMaxAlpha);
+            // sizeDelta is in canvas units, lossyScale converts it to screen pixels.
+            var halfMarkerWidth = _rect.sizeDelta.x * _rect.lossyScale.x / 2f;
+            var halfMarkerHeight = _rect.sizeDelta.y * _rect.lossyScale.y / 2f;
+
+            // Read every time, because the resolution and canvas scale can change during a battle.
+            // On 1920x1080 with an unscaled 200x60 rect, x stays within 100..1820 and y within
+            // 130..950.
+            var minX = halfMarkerWidth;
+            var maxX = Screen.width - minX;
+
+            var minY = VERTICAL_EDGE_MARGIN + halfMarkerHeight;
+            var maxY = Screen.height - minY;
+
+            // Bounds are strict, so a marker on or beyond an edge is hidden.
+            return screenPos.x > minX && screenPos.x < maxX && screenPos.y > minY && screenPos.y < maxY;
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the marker, so events and LateUpdate share one rule.
+        /// </summary>
+        private void RefreshMarkerVisibility()
+        {
+            _canvasGroup.SetVisibility(_isOnScreen && _distanceToShowFit, _currentMaxAlpha);
         }
         
         private void InitStat(Stat stat, Image progressBar)
